Giving the player an ordinary key item and giving them a wrist tool each carry their own copy of the rule "look in the pouch, create the item only if absent". Keep that rule in one place so the two cannot drift apart and start producing duplicates. Behaviour must stay the same.

GiveKeyItemIfNeeded and GiveMegIfNeeded both call GetKeyItemIfExists, test the result for null, build the item through InventoryItemHandler.GetNewItemByItemType and put it in the pouch with AddItemRandom(inventoryItem, false). The blocks differ only in the parameter name, `var` versus an explicit type, and a `this.` qualifier on the lookup. The comment on the first method promises that repeated calls never add duplicates, and today that promise depends on two copies staying in step.

The wrist tool method cannot simply call GiveKeyItemIfNeeded, because it needs the item afterwards to set _curPlayerEntity on it, and GiveKeyItemIfNeeded returns nothing. Calling it and then looking the item up again would add a second search, and it would rely on the pouch having accepted the item. Making the public method return the item would widen its contract for one internal need. I prefer a private GetOrAddKeyItem that holds the lookup and creation and returns the item, with both public methods calling it and keeping their signatures.

Take WRIST_LASER with no such item in the pouch. At present GiveMegIfNeeded sets HasMEGTool, gets null from the lookup, creates one laser, adds it and sets its owner. With the helper the same steps run in the same order, and the returned reference is the laser just created. On a second call the lookup finds that laser, so nothing is created and the existing one is returned, before and after alike. The result of AddItemRandom is ignored today, so the new item is used whether or not it was placed; the helper keeps that by returning its local variable.

Other code calls GiveMegIfNeeded and GiveAllMegIfNeeded, the latter from the serializer among other places, so repeated grants are probably normal. A test should pin down that granting the same type twice leaves exactly one item in the pouch, for a plain key item and for a wrist tool, and that the tool's _curPlayerEntity is the player after both calls.

@@ -58,12 +58,21 @@
 		/// </summary>
 		public void GiveKeyItemIfNeeded(InventoryItemType itemType)
 		{
-			var inventoryItem = GetKeyItemIfExists(itemType);
+			GetOrAddKeyItem(itemType);
+		}
+
+		/// <summary>
+		/// Returns the pouch's item of this type, creating and adding one first when there is none.
+		/// </summary>
+		private InventoryItem GetOrAddKeyItem(InventoryItemType itemType)
+		{
+			InventoryItem inventoryItem = GetKeyItemIfExists(itemType);
 			if (inventoryItem == null)
 			{
 				inventoryItem = InventoryItemHandler.GetNewItemByItemType(itemType);
 				_keyItemPouch.GetContainerUI().AddItemRandom(inventoryItem, false);
 			}
+			return inventoryItem;
 		}
 
 		/// <summary>
@@ -73,12 +82,7 @@
 		public void GiveMegIfNeeded(InventoryItemType megModuleType)
 		{
 			HasMEGTool = true;
-			InventoryItem inventoryItem = this.GetKeyItemIfExists(megModuleType);
-			if (inventoryItem == null)
-			{
-				inventoryItem = InventoryItemHandler.GetNewItemByItemType(megModuleType);
-				_keyItemPouch.GetContainerUI().AddItemRandom(inventoryItem, false);
-			}
+			InventoryItem inventoryItem = this.GetOrAddKeyItem(megModuleType);
 			(inventoryItem as HeldItem)._curPlayerEntity = this;
 			// Types with a dedicated field get a typed reference cached on the player; the block
 			// item, magnetic inductor and AI activator are owned but get no field.
